The material price table prints its rows strictly in document order, so materials with different CLSXMLB values are mixed together and a reader has to scan the whole table to compare one kind. Group the rows by CLSXMLB. Each group should open with a bold heading row giving the category and how many items it holds. Categories, and the items inside them, should keep the order in which they first occur. Items with a blank CLSXMLB belong under 未分类. Serial numbers should run on without a break in printed order. Which materials are listed must not change.

The loop that fills the table walks the selected nodes by index, casts each one to XmlElement and, when YSCLSBZT equals "否", writes a row at once, starting with the serial number from i++ and then QDMC. Nothing between the node list and the cells looks at how rows relate to each other. The printed order is therefore simply the document order, and two materials with the same CLSXMLB can sit far apart with unrelated ones in between. For a table whose purpose is to look up and compare prices, that is the wrong arrangement.

The cause is that filtering and writing happen in the same step. A heading that states how many items follow has to be written before those items, but a single forward pass does not know the count at that moment, nor whether a later node belongs to the same category. So I need to collect first and write second. I move the YSCLSBZT test into a small grouping step that returns lists of elements, and the writing loop then goes over those lists.

I considered keeping the flat loop and emitting a heading whenever CLSXMLB differs from the previous row. That is shorter, but it only works if the document is already ordered by category. With interleaved nodes it would repeat the same heading several times, each with a partial group. Sorting the elements alphabetically by CLSXMLB would bring equal values together, but List.Sort is not stable, so items inside a category could change places, and the category order would no longer follow the document. Grouping by first occurrence avoids both problems and stays predictable for someone who knows the source data.

I also thought about putting a price subtotal on each group. I leave it out on purpose. The table lists prices of individual materials, and adding unit prices of different materials gives a number that means nothing without quantities. An item count is always true and helps a reader check that a group is complete, so the heading carries the category text and the count only.

The main constraint is how cells reach the table. They go through AddToCell2 on the PDFGenerate instance rather than through the table object, and every row must supply exactly nine cells. A heading row that wrote a single cell would shift everything after it. The heading therefore writes an empty cell under the serial number, the text in the second column, and seven more empty cells, which makes nine. I prefer this to a spanning cell, because the two integer arguments of the aligned cell methods are not explained by anything here and I would be guessing at their order.

The same instance also holds the current font. The heading switches to bold nine-point, so it has to put the regular nine-point font back before it returns, otherwise every data row after the first heading would come out bold. I keep the switch and the restore together in the method that writes the heading, so the loop does not have to know about it. The column header row is not touched, and HeaderRows still covers only that first row, so category headings are not repeated when a group continues on another page.

Take four nodes in this order: A with YSCLSBZT "否" and CLSXMLB "钢材", B with "是" and "钢材", C with "否" and "木材", D with "否" and "钢材". Today the table shows A as 1, C as 2 and D as 3, with B left out. Afterwards it shows a heading 钢材（2项） followed by A as 1 and D as 2, then 木材（1项） followed by C as 3. B is still left out and is not counted in the heading.

Blank categories need a decision. An item whose CLSXMLB is missing or only whitespace must not disappear, and a heading with no name would look like a fault. Such an item goes under 未分类, so one lone node of that kind gives the heading 未分类（1项） and a row numbered 1. That group takes its place by first occurrence like any other. I trim the value before comparing, so a stray space does not split one category into two.

If no node passes the test, the grouping returns an empty list, no heading is written, and no data row is written either, just as happens now. Because a group is only created when there is an element to put in it, reading its first member to find the category is always safe. The serial counter lives outside both loops, so it does not restart at each group. The comment beside it and the overview at the top both describe the old arrangement and need to follow.

A test should feed the interleaved example and pin down the row order, the heading texts and the numbers 1 to 3. It should also check that the cell count is a multiple of nine, that a blank and a whitespace-only CLSXMLB share one heading, and that a document with no matching node yields no heading. The font after a heading is worth checking too, since a mistake there would be easy to overlook.

@@ -1,12 +1,14 @@
 /*
  * Builds one section of a PDF report: a titled section with a project-name line, then a
  * nine-column table filled from the XML column nodes flagged MLSF='1' in the cached document.
+ * The rows are grouped by CLSXMLB, and each group opens with a heading row of its own.
  * Cells are written through AddToCell2 calls on the PDFGenerate instance, which also holds the
  * current font, not through the table object. So the header table must be created first, each row
  * must supply exactly nine cells, and the table is added to the section only after the last row.
  * The section then ends with a new page.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Alvorio.ZTB.Core;
@@ -19,6 +21,39 @@
 {
     class DetailSectionWriter
     {
+        /// <summary>
+        /// Returns the trimmed CLSXMLB of a node, or "未分类" when it is blank.
+        /// </summary>
+        private static string GetCategory(XmlElement xe)
+        {
+            string category = xe.GetAttribute("CLSXMLB").Trim();
+            return category.Length == 0 ? "未分类" : category;
+        }
+
+        /// <summary>
+        /// Gathers the nodes whose YSCLSBZT is "否" by category. Categories, and the nodes inside
+        /// each one, keep the order in which they first occur; no returned group is empty.
+        /// </summary>
+        private static List<List<XmlElement>> GroupByCategory(XmlNodeList nodes)
+        {
+            List<List<XmlElement>> groups = new List<List<XmlElement>>();
+            foreach (XmlElement xe in nodes)
+            {
+                if (xe.GetAttribute("YSCLSBZT") == "否")
+                {
+                    string category = GetCategory(xe);
+                    List<XmlElement> members = groups.Find(g => GetCategory(g[0]) == category);
+                    if (members == null)
+                    {
+                        members = new List<XmlElement>();
+                        groups.Add(members);
+                    }
+                    members.Add(xe);
+                }
+            }
+            return groups;
+        }
+
         /// <summary>
         /// Sets the bold 9-point font, creates the nine-column table and writes its nine header
         /// cells; HeaderRows = 1 makes that first row repeat on every page the table spans.
@@ -41,6 +76,22 @@
             return table;
         }
 
+        /// <summary>
+        /// Writes the bold heading row of a category, nine cells like any other row, and then
+        /// sets the regular 9-point font again for the data rows.
+        /// </summary>
+        private static void AddCategoryRow(PDFGenerate pdfGenerate, string category, int count)
+        {
+            pdfGenerate.SetFont("宋体", 9, 1);
+            pdfGenerate.AddToCell2(string.Empty);
+            pdfGenerate.AddToCell2(category + "（" + count.ToString() + "项）");
+            for (int c = 2; c < 9; c++)
+            {
+                pdfGenerate.AddToCell2(string.Empty);
+            }
+            pdfGenerate.SetFont("宋体", 9);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteMaterialPrices(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
         {
@@ -59,14 +110,14 @@
          
             double dJe = 0;
             int i = 1;
-            for (int k = 0; k < xNodel.Count; k++)
+            foreach (List<XmlElement> members in GroupByCategory(xNodel))
             {
-                XmlElement xe = (XmlElement)xNodel[k];
+                AddCategoryRow(pdfGenerate, GetCategory(members[0]), members.Count);
                
                 
-                // Only nodes whose YSCLSBZT is "否" produce a row, and i counts just those rows, so
-                // if only the 3rd and 5th nodes pass they are numbered 1 and 2.
-                if (xe.GetAttribute("YSCLSBZT") == "否")
+                // The groups hold only nodes whose YSCLSBZT is "否". i counts just those rows and
+                // runs on from one group to the next, so the numbers follow the printed order.
+                foreach (XmlElement xe in members)
                 {                  
                     pdfGenerate.AddToCell2(i++.ToString());
                     pdfGenerate.AddToCell2(xe.GetAttribute("QDMC")); //名称
